The final boss picks each attack with an independent random draw, so nothing stops it from running the same attack three or four times in a row, and a whole fight can feel like one move. We want a setting on the boss that limits how many times in a row the same kind of attack may come up. The two minion attacks, far and near, should count as one kind. With the setting left alone, the boss must choose exactly as it does today, and a boss that is reset should start with a clean count.

The choice of attack today is a single Random.value compared with two thresholds. Above 0.65 the boss sends minions, above 0.3 it sends meteors, and otherwise it starts a mortal chase. Nothing about the previous attack feeds into that draw, so each turn is independent of the last one.

Independence makes streaks ordinary. With shares of about 35%, 35% and 30%, the chance that an attack is followed by one of the same kind is about a third, and a given run of three attacks is all one kind roughly 11% of the time. The boss has only three kinds of attack, so a streak is easy to notice and makes the fight feel narrower than it is.

The thresholds also appear twice, once for a far player and once for a near one, and the two copies differ only in which minion object they enable. Any memory of the last attack has to cover both copies, because the player can cross playerFarDistance between attacks. I therefore make the choice once, before the distance is considered, in a chooseAttack method that returns one of three kinds. The distance branches then only test that kind and enable the matching object. I leave both branches standing instead of folding them together, since that would be a larger rearrangement than this need calls for.

Counting by kind rather than by object is deliberate. The round attack and the cloud attack are separate objects, but both play finalBoss_minions and both fill the same slot in the draw. If they counted separately, a player hovering around the distance limit could still get minions over and over while the limit was supposedly in force.

For the setting I want a public integer, maxAttackRepeats, next to the other tuning values, with 0 meaning no limit. The check requires a value above 0, so a negative number also means no limit and needs no handling of its own. A default of 0 matters because anything that sets up this component without knowing about the field must keep the present odds. The stage setup assigns the attack fields by name and the attack components call attackFinished, and none of those names change.

When the limit is reached, the simplest approach would be to redraw until a different kind comes out. I prefer not to have a loop whose length depends on the random source, especially since a fixed source in a test would never leave it. Instead I take one further draw and step one or two places along the three kinds, wrapping round at the end. Either step always lands on one of the other two kinds, each with about the same chance. That gives an even split instead of the 35 to 30 weighting between meteors and chase when minions are blocked, which is close enough for a turn that is already an exception.

Take a far player, a limit of 2 and first draws of 0.8, 0.7 and 0.9. The present lines enable the round minion attack all three times. Under the new lines the first two are still minions and bring the count to 2, and the third draw lands on minions again and is blocked. If the extra draw is 0.2, the step is 2 and the boss starts a chase; if it is 0.8, the step is 1 and it sends meteors. With the limit at 0, the same three draws still give minions three times, and no extra random value is consumed, so a seeded sequence stays aligned.

The count is updated after any replacement, so it describes the attack that actually runs. In that example the chase becomes the last kind with a count of 1, and minions are free to come up on the next turn. A limit of 1 means that no kind ever follows itself.

Resetting needs one more line. I put the count back to 0 in resetStats, beside the timer for the first attack. The remembered kind can stay as it is, because a count of 0 can never reach a positive limit, and the first choice after the reset sets the count to 1 whichever kind it is. For the same reason a fresh boss needs no special value for having no previous attack.

A test should pin down four things: with the limit at 0, given draws map to the same kinds as before, including the exact threshold values; with a limit of 2, no three consecutive attacks share a kind over a long seeded run; a round attack followed by a cloud attack counts as two minion attacks; and a reset in the middle of a streak permits the full number of repeats again. Alternating attack and attackFinished by hand would drive this without waiting for the timer, though the test probably has to switch off the enabled attack objects between turns.

@@ -17,6 +17,10 @@
 	public float delayBetweenAttacks;
 	public float delayBetweenAttacksDeviation;
 	public float playerFarDistance;
+	/// <summary>
+	/// How many times in a row the same kind of attack may run; 0 sets no limit.
+	/// </summary>
+	public int maxAttackRepeats = 0;
 	public Pool minionsPool;
 	public SkinnedMeshRenderer centerRenderer;
 	public SkinnedMeshRenderer centerExteriorRenderer;
@@ -45,6 +49,22 @@
 	private float sqrPlayerFarDistance;
 	private bool isPlayerFar;
 	private bool lookAtPlayer;
+
+	/// <summary>
+	/// The kinds of attack the boss draws from; the round and the cloud attack are both Minions.
+	/// </summary>
+	private enum AttackKind
+	{
+		Minions,
+		Meteors,
+		Chase
+	}
+
+	private AttackKind lastAttack;
+	/// <summary>
+	/// How many times in a row lastAttack has run; 0 means no attack has run since the reset.
+	/// </summary>
+	private int attackRepeats;
 
 	private SoundFXController fxController;
 
@@ -77,6 +97,8 @@
 		// The two-second appear animation spends 0.35 + 0.35 + 0.3 of its time, so this
 		// four-second delay leaves a gap after the shield is fully grown.
 		nextAttack = Time.fixedTime + 4f;
+		// With no repeats counted, lastAttack has no influence on the first attack.
+		attackRepeats = 0;
 
 		skinedMeshRenderer = centerExteriorRenderer;
 
@@ -163,15 +185,14 @@
 	public void attack ()
 	{
 		isAttacking = true;
-		// The attack type depends on the player distance and a random value
+		// The player distance only decides which minion attack runs: a far player gets the round
+		// one, a near one the cloud.
+		AttackKind kind = chooseAttack ();
 		if (isPlayerFar) {
-			// The thresholds split the draw into about 35% minions, 35% meteors and 30% chase; a
-			// far player gets the round minion attack, a near one the cloud.
-			float value = Random.value;
-			if (value > 0.65f) {
+			if (kind == AttackKind.Minions) {
 				attackCamerasRound.gameObject.SetActive (true);
 				fxController.playClip ("finalBoss_minions");
-			} else if (value > 0.3) {
+			} else if (kind == AttackKind.Meteors) {
 				attackMeteors.gameObject.SetActive (true);
 				fxController.playClip ("finalBoss_meteors");
 			} else {
@@ -181,11 +202,10 @@
 				fxController.playClip ("finalBoss_mortalChase");
 			}
 		} else {
-			float value = Random.value;
-			if (value > 0.65f) {
+			if (kind == AttackKind.Minions) {
 				attackCamerasCloud.gameObject.SetActive (true);
 				fxController.playClip ("finalBoss_minions");
-			} else if (value > 0.3) {
+			} else if (kind == AttackKind.Meteors) {
 				attackMeteors.gameObject.SetActive (true);
 				fxController.playClip ("finalBoss_meteors");
 			} else {
@@ -195,6 +215,30 @@
 				fxController.playClip ("finalBoss_mortalChase");
 			}
 		}
+	}
+
+	// Draws the kind of the next attack and counts how often it has come up in a row.
+	private AttackKind chooseAttack ()
+	{
+		// The thresholds split the draw into about 35% minions, 35% meteors and 30% chase.
+		float value = Random.value;
+		AttackKind kind = AttackKind.Chase;
+		if (value > 0.65f) {
+			kind = AttackKind.Minions;
+		} else if (value > 0.3) {
+			kind = AttackKind.Meteors;
+		}
+
+		// Once the limit is reached, a step of one or two places along the three kinds gives
+		// either of the other two with about the same chance.
+		if (maxAttackRepeats > 0 && kind == lastAttack && attackRepeats >= maxAttackRepeats) {
+			int step = Random.value > 0.5f ? 1 : 2;
+			kind = (AttackKind)(((int)kind + step) % 3);
+		}
+
+		attackRepeats = kind == lastAttack ? attackRepeats + 1 : 1;
+		lastAttack = kind;
+		return kind;
 	}
 
 	// Resets attack timer and confirms attack finished
